When a template passed to HtmlTemplate.Fill is malformed, the error rarely says what is wrong with it. A block with no closing tag, a closing tag that comes too early, and an attribute value without its closing quote all fail on index or length arithmetic. An opening tag that never reaches its ">" is even accepted as though it had been found. Each of these mistakes should stop the fill with a message that states the mistake and identifies the element, so a template author can correct the markup. Well-formed templates must produce the same output as today.

The trouble starts in GetElementPos, which answers "found" for elements it has not really found. If there is no closing tag, it sets CloseTagBegin and CloseTagEnd to OpenTagBegin and carries on. Its own summary admits the consequence: the caller's block length goes negative and Fill throws. So the failure is detected by accident, one step too late, and the exception that surfaces talks about a length argument and does not say that the closing tag is missing.

Take a template that is just `<if condition="Paid">Thanks`. The opening tag is 21 characters long, so OpenTagEnd is 21 while both close positions fall back to 0, and the block length works out as -21. With the new check the same input stops inside GetElementPos with "HtmlTemplate.Fill - missing closing tag </if> for <if condition="Paid">". That names the element and quotes the tag, which is enough to search for in the template source.

An opening tag without ">" is worse. For a template consisting only of `<repeat count="Rows"`, OpenTagEnd falls back to OpenTagBegin, and the close positions do too, so all four are 0 and nothing in GetElementPos objects. The caller then probably takes an empty span, changes nothing and searches again, which would mean Fill never returns. I throw as soon as the search for ">" comes back negative. The message carries only the name read so far, because quoting the rest of the data could drag in a large part of the page. The loop that reads the name has a related hole: if the data ends right after `<if`, it indexes past the end of the string. Bounding it by Data.Length lets that case reach the same message.

A closing tag can also sit in the wrong place. The search for it starts at the beginning of the data, so a stray `</repeat>` ahead of the opening tag is picked up and again yields a negative length. I could start the search at OpenTagEnd instead, but that would quietly accept some templates that are refused today, and this work is about explaining failures. I keep the search as it is and give this case its own message. The comparison is CloseTagBegin < OpenTagEnd, so an empty block, where the two are equal, stays valid.

The attribute loops share one weakness in three places: count, tag and condition each step through openElem until they meet a quote, with no limit. With `<repeat count="Rows>x</repeat>` the tag text is the 20 characters `<repeat count="Rows>`, the value starts at index 15, and the loop reads index 20 and fails with an out-of-range error. One small helper, FindClosingQuote, looks for the quote from the value's start and otherwise throws "HtmlTemplate.Fill - attribute value has no closing quote: " followed by the tag. A single helper keeps the three messages identical, and n still receives the same position when the quote exists. It also covers a value containing ">", since the tag text is cut at the first one and the quoted tag shows where.

I considered catching the index and length exceptions higher up and translating them. By then the cause is lost, and the unfinished tag raises no exception in GetElementPos to translate, so checking at the point of the search is the sounder choice.

One side effect is worth knowing. A block without a usable closing tag is now refused before its attributes are read, so GetProperty is not asked for its count or condition first. If a tag has both faults, the closing-tag message wins. The summary of GetElementPos has to change as well, since its sentence about negative lengths no longer holds.

Tests should pin each malformed input to its message: missing closing tag, early closing tag, missing ">", data ending directly after the element name, and an open quote in each of the three attributes. The unfinished tag deserves a timeout in its test. Alongside them, an empty block and an ordinary filled block should show that correct templates still expand as before.

@@ -44,8 +44,7 @@
           int iCount;
           if (iIndex > 0)
           {
-            for (n = iIndex + 7; openElem[n] != '"'; n++)
-              ;
+            n = FindClosingQuote(openElem, iIndex + 7);
             var PropertyName = (openElem.Substring(iIndex + 7, n - iIndex - 7));
             var PropertyValue = (GetProperty != null) ? GetProperty(PropertyName, Language, GetPropertyParameter) : "0";
             try
@@ -63,8 +62,7 @@
           string TagPattern;
           if (iIndex > 0)
           {
-            for (n = iIndex + 5; openElem[n] != '"'; n++)
-              ;
+            n = FindClosingQuote(openElem, iIndex + 5);
             TagPattern = (openElem.Substring(iIndex + 5, n - iIndex - 5));
           }
           else TagPattern = "";
@@ -97,8 +95,7 @@
           var iIndex = openElem.IndexOf("condition=\"");
           if (iIndex > 0)
           {
-            for (n = iIndex + 11; openElem[n] != '"'; n++)
-              ;
+            n = FindClosingQuote(openElem, iIndex + 11);
             string PropertyName = (openElem.Substring(iIndex + 11, n - iIndex - 11));
             // The block is kept only when the property is exactly "1"; a missing condition
             // attribute or a null GetProperty drops it.
@@ -177,10 +174,22 @@
     }
 
     /// <summary>
+    /// Returns the position of the quote that ends the attribute value starting at ValueStart.
+    /// Throws with the tag's text when the tag ends before the value does.
+    /// </summary>
+    private static int FindClosingQuote(string OpenTag, int ValueStart)
+    {
+      var iQuote = OpenTag.IndexOf('"', ValueStart);
+      if (iQuote < 0)
+        throw new Exception("HtmlTemplate.Fill - attribute value has no closing quote: " + OpenTag);
+      return iQuote;
+    }
+
+    /// <summary>
     /// Finds the first "&lt;"+ElementName anywhere, including longer names such as "&lt;repeat2",
     /// and reads the full name up to a space, '&gt;' or '/' to find the matching "&lt;/full&gt;".
-    /// OpenTagEnd and CloseTagEnd point just past the '&gt;'. With no closing tag, both close
-    /// positions equal OpenTagBegin, so the caller's block length goes negative and Fill throws. A
+    /// OpenTagEnd and CloseTagEnd point just past the '&gt;'. Throws when the opening tag has no
+    /// '&gt;' and when the closing tag is missing or comes before the opening tag ends. A
     /// same-named element inside the block throws, so nesting needs distinct suffixes, e.g.
     /// "&lt;repeat1&gt;" inside "&lt;repeat2&gt;".
     /// </summary>
@@ -195,23 +204,22 @@
       if (OpenTagBegin >= 0)
       {
         // Get full element's tag name (in case there are "<repeat row1="
-        for (n = OpenTagBegin + ElementName.Length + 1; Data[n] != ' ' && Data[n] != '>' && Data[n] != '/'; n++)
+        for (n = OpenTagBegin + ElementName.Length + 1; n < Data.Length && Data[n] != ' ' && Data[n] != '>' && Data[n] != '/'; n++)
           ;
         FullElementName = Data.Substring(OpenTagBegin + 1, n - OpenTagBegin - 1);
 
-        OpenTagEnd = Data.IndexOf(">", OpenTagBegin + +1);
-        OpenTagEnd = (OpenTagEnd > 0) ? OpenTagEnd + 1 : OpenTagBegin;
-
+        OpenTagEnd = Data.IndexOf(">", OpenTagBegin + 1);
+        if (OpenTagEnd < 0)
+          throw new Exception("HtmlTemplate.Fill - opening tag has no closing '>': <" + FullElementName);
+        OpenTagEnd++;
+
+        var openTag = Data.Substring(OpenTagBegin, OpenTagEnd - OpenTagBegin);
         CloseTagBegin = Data.IndexOf("</" + FullElementName + ">");
         if (CloseTagBegin < 0)
-        {
-          CloseTagBegin = CloseTagEnd = OpenTagBegin;
-        }
-        else
-        {
-          CloseTagEnd = Data.IndexOf(">", CloseTagBegin + 1);
-          CloseTagEnd = (CloseTagEnd > 0) ? CloseTagEnd + 1 : OpenTagBegin;
-        }
+          throw new Exception("HtmlTemplate.Fill - missing closing tag </" + FullElementName + "> for " + openTag);
+        if (CloseTagBegin < OpenTagEnd)
+          throw new Exception("HtmlTemplate.Fill - closing tag </" + FullElementName + "> comes before the end of its opening tag " + openTag);
+        CloseTagEnd = Data.IndexOf(">", CloseTagBegin + 1) + 1;
 
         var NestedStart = Data.IndexOf("<" + FullElementName, OpenTagEnd);
         if (NestedStart >= 0 && NestedStart < CloseTagBegin)
